Several lists from the outpatient record editor come back in no reliable order. Whenever two rows share the sort value (two record files with the same caption time, two timeline entries with the same record time, two templates with the same MR_CODE, or two knowledge-base items with the same serial number or name), the database may return them either way round. The screens then swap rows between refreshes, and anything that picks "the first" row gets a different one from run to run. Every one of these lists should have one fixed, repeatable order, with the current primary sort left as it is.

Each list query in this class ends in a single ORDER BY key. getMrFileIndex sorts by CAPTION_DATE_TIME, getEmrRecorderMaster by RECORD_DATETIME, getTempletFileIndex by MR_CODE, and getRepositoryItem by TO_NUMBER(SERIAL_NO) for children or by ITEM_NAME for the leaf list. None of these keys is guaranteed to be unique within one result. SQL makes no promise about the relative order of rows whose sort keys are equal, and the order can change with the execution plan, with inserts, or with nothing visible at all. So the lists are only partly ordered, and the caller receives tied rows in an arbitrary sequence.

This is a real defect, not a theoretical one. Two files of one visit can easily share a caption time, since the caption time is entered by hand at minute resolution. Timeline entries can share a record time. In the template query, a template marked DEPT_CODE '*' and a department's own template can probably carry the same MR_CODE, because the WHERE clause deliberately returns both. The repository sort is converted to a number, so serials such as '3' and '03' compare equal, and item names repeat often across branches of a tree. The test suite already expects getMrFileIndex for P001, visit 1, class AN to return FILE_NO 1 then 2. That expectation only holds by luck if those two rows share a caption time.

The fix is to give each sort a second key that separates the ties, while the first key stays exactly what it is now. The existing order is what users see, and it must not shift. For MR_FILE_INDEX the natural tie-breaker is FILE_NO, which numbers the files of a visit. For MR_TEMPLET_INDEX it is TEMPLET_ID. For EMR_RECORDER_MASTER the query does not select an id, so FILE_NAME is the column that most plausibly tells two timeline entries apart. I would rather use something already in the select list than bring in a column whose existence I would have to check. For the four repository tables ITEM_ID is the obvious choice, since it is the node's own key.

getRepositoryItem needs more thought. The same WHERE and ORDER BY pair is written out four times, once per table. Patching the tie-breaker into eight separate strings would work. But those blocks are already textually identical, and the next change would have to be made four times again, where one could easily be missed. The only real difference between the branches is the select list and the table name. So I will let the branches choose just those two things, and then build the PARENT_ID or SON_NODE condition and its ORDER BY once after them. The unknown-type branch still returns null before anything is appended or queried, so getRepositoryItem(0, 4) stays null. The drug table keeps its extra ENG_NAME and DRUG_CODE columns.

Here is an example from the repository. Children of parent 5 in DIS_DIAG_REPOSITORY with SERIAL_NO '3' at ITEM_ID 17 and SERIAL_NO '03' at ITEM_ID 12 both sort as 3. Today the query ends in ORDER BY TO_NUMBER(SERIAL_NO), and either item may come first. With ORDER BY TO_NUMBER(SERIAL_NO),ITEM_ID, item 12 always comes before 17, and a serial 10 still follows 9, as the comment promises. For the leaf list with parent -1, two leaves both named the same sort by ITEM_ID as well, rather than in whatever order the table happens to return them.

A second example is the file index. Suppose P001, visit 1 has FILE_NO 2 and FILE_NO 1, both captioned at the same time. Today the order of those two rows is undefined. With ORDER BY CAPTION_DATE_TIME, FILE_NO they come back as 1 then 2, every time. Rows with different caption times keep their current earliest-first order, because the caption time remains the first key.

getEmrCatalog also orders by a single key, SHOW_ORDER. But that query is pinned to CATALOG_CODE 'AN', so adding CATALOG_CODE as a tie-breaker would change nothing. I leave it alone rather than add a sort key that cannot separate anything.

Some edge cases need checking. The type of FILE_NO is not certain. If it is a character column, ties would break as strings, so '10' would precede '9'. That matters only among files sharing one caption time, which is rare, and it is still deterministic, which is the point. FILE_NAME in the timeline could be null for some rows. The database places nulls consistently in an ascending sort, so the result stays repeatable. No WHERE clause, escaping, selected column or return value changes, and callers only see a fixed order where there was none.

The comments need to match. The comment in getMrFileIndex now says rows come back by CAPTION_DATE_TIME earliest first. It should add that equal times are ordered by FILE_NO. The repository comment about numeric sorting moves with the shared block, and it should mention the ITEM_ID tie-break. The template query gets a note explaining why TEMPLET_ID follows MR_CODE.

A test should insert two MR_FILE_INDEX rows with identical CAPTION_DATE_TIME and insert them in reverse FILE_NO order, then assert the result is ascending by FILE_NO. It should do the same for repository items with equal numeric serials and different ITEM_IDs, checking both a non-negative parent and the negative leaf listing. For the drug table it should also confirm that ENG_NAME and DRUG_CODE are still returned, and that an out-of-range type still yields null.

@@ -65,10 +65,11 @@
 			strSql+=" HOUSEMAN,ON_DUTY_FLAG,CAPTION_DATE_TIME FROM MR_FILE_INDEX";
 			strSql+="  WHERE ( PATIENT_ID ='"+EscapeSql(strPatientID)+"') AND  ";
 			// VISIT_ID is appended as an unquoted number. Rows come back ordered by
-			// CAPTION_DATE_TIME, earliest first.
+			// CAPTION_DATE_TIME, earliest first, and files sharing a caption time by FILE_NO,
+			// so the order is the same on every call.
 			strSql+="  ( VISIT_ID = "+nVisitID+" ) AND ";
 			strSql+=" (MR_CLASS ='"+EscapeSql(strMrClass)+"')";
-			strSql +=" order by CAPTION_DATE_TIME";
+			strSql +=" order by CAPTION_DATE_TIME, FILE_NO";
 			
 			return DALUse.Query(strSql);
 		}
@@ -97,7 +98,9 @@
 			// Only rows with VISIBLED=1 and file_flag=3 qualify.
 			strSql+=" (( DEPT_CODE = '*' ) OR  ";
 			strSql+=" ( DEPT_CODE ='"+EscapeSql(strDeptCode)+"' )) AND VISIBLED=1 and file_flag = 3 ";
-			strSql+=" order by MR_CODE";
+			// A shared '*' template and a department template can carry the same MR_CODE, so
+			// TEMPLET_ID keeps their order fixed.
+			strSql+=" order by MR_CODE, TEMPLET_ID";
 
 
 			return DALUse.Query(strSql);
@@ -154,7 +157,8 @@
 			strSql+=" FROM EMR_RECORDER_MASTER";
 			strSql+="  WHERE ( PATIENT_ID ='"+EscapeSql(strPatientID)+"') AND  ";
 			strSql+="  (Visit_ID = "+nVisitID+" )  ";
-			strSql +=" order by RECORD_DATETIME ";
+			// Entries recorded at the same time are kept in a fixed order by FILE_NAME.
+			strSql +=" order by RECORD_DATETIME, FILE_NAME ";
 			return DALUse.Query(strSql);
 		}
 
@@ -279,67 +283,24 @@
 			// nRepositoryType selects one of four tables, 0 to 3, that share the same tree
 			// columns. The drug table adds ENG_NAME and DRUG_CODE.
 			if(nRepositoryType==0)//疗效标准
-			{				
+			{
 				strSql="SELECT ITEM_ID,PARENT_ID,SERIAL_NO,ITEM_NAME,SON_NODE";
-				strSql+=" FROM CURE_STANDARD_REPOSITORY";		
-				// A parent ID of 0 or more lists that node's direct children, sorted numerically
-				// so serial 10 follows 9 rather than 1. A negative ID lists every row whose
-				// SON_NODE is 0, sorted by name.
-				if(nParentID>=0)
-				{
-					strSql+="  WHERE PARENT_ID ="+nParentID;
-					strSql+=" ORDER BY TO_NUMBER(SERIAL_NO)";
-				}			
-				else
-				{
-					strSql+="  WHERE SON_NODE =0";
-					strSql+=" ORDER BY ITEM_NAME";
-				}
+				strSql+=" FROM CURE_STANDARD_REPOSITORY";
 			}
 			else if(nRepositoryType==1)//疾病知识库
 			{
 				strSql="SELECT ITEM_ID,PARENT_ID,SERIAL_NO,ITEM_NAME,SON_NODE";
-				strSql+=" FROM DIS_DIAG_REPOSITORY";	
-				if(nParentID>=0)
-				{
-					strSql+="  WHERE PARENT_ID ="+nParentID;
-					strSql+=" ORDER BY TO_NUMBER(SERIAL_NO)";
-				}
-				else
-				{
-					strSql+="  WHERE SON_NODE =0";
-					strSql+=" ORDER BY ITEM_NAME";
-				}
+				strSql+=" FROM DIS_DIAG_REPOSITORY";
 			}
 			else if(nRepositoryType==2)//药品知识库
 			{
 				strSql="SELECT ITEM_ID,PARENT_ID,SERIAL_NO,ITEM_NAME,SON_NODE,ENG_NAME,DRUG_CODE";
-				strSql+=" FROM DRUG_REPOSITORY";	
-				if(nParentID>=0)
-				{
-					strSql+="  WHERE PARENT_ID ="+nParentID;
-					strSql+=" ORDER BY TO_NUMBER(SERIAL_NO)";
-				}
-				else
-				{
-					strSql+="  WHERE SON_NODE =0";
-					strSql+=" ORDER BY ITEM_NAME";
-				}
+				strSql+=" FROM DRUG_REPOSITORY";
 			}
 			else if(nRepositoryType==3)//诊断知识库
 			{
 				strSql="SELECT ITEM_ID,PARENT_ID,SERIAL_NO,ITEM_NAME,SON_NODE";
 				strSql+=" FROM CRITERION_REPOSITORY";
-				if(nParentID>=0)
-				{
-					strSql+="  WHERE PARENT_ID ="+nParentID;
-					strSql+=" ORDER BY TO_NUMBER(SERIAL_NO)";
-				}
-				else
-				{
-					strSql+="  WHERE SON_NODE =0";
-					strSql+=" ORDER BY ITEM_NAME";
-				}
 			}
 			else
 			{
@@ -347,6 +308,20 @@
 				// for null.
 				return null;
 			}
+			// A parent ID of 0 or more lists that node's direct children, sorted numerically
+			// so serial 10 follows 9 rather than 1. A negative ID lists every row whose
+			// SON_NODE is 0, sorted by name. In both cases ITEM_ID breaks ties, so equal
+			// serials or names always come back in the same order.
+			if(nParentID>=0)
+			{
+				strSql+="  WHERE PARENT_ID ="+nParentID;
+				strSql+=" ORDER BY TO_NUMBER(SERIAL_NO),ITEM_ID";
+			}
+			else
+			{
+				strSql+="  WHERE SON_NODE =0";
+				strSql+=" ORDER BY ITEM_NAME,ITEM_ID";
+			}
 			return DALUse.Query(strSql);
 		}
 
